ConvertNode is meant to pick the right handling for each tag, but much of the detail sits inline in its switch. The seven heading cases repeat the same two calls and differ only in a font size, a style and one boolean. The li branch spells out an attribute loop with a hand-managed enumerator, and the rule for realigning the current state with the stack is written twice. Make the method read as a dispatcher again, with heading settings together in one place and each rule stated once. Imported documents must come out exactly as they do now.

ConvertNode is a long switch on the lowercased tag name. Most of its value lies in letting someone see quickly which tag gets which treatment. That gets harder where a branch carries its own working detail, and three spots do this for no good reason: the headings, the reading of list item attributes, and the line that points currentState back at the top of the stack.

The headings are the clearest case. Each of h1 to h7 calls ImportElement, then ApplyParagraphFormat with a font size, a BuiltinStyle value, the node and two booleans. Between levels only the size, the style and the first boolean vary. The sizes are 24, 18, 15, 12, 9 and 6.5 for h1 to h6, and 12 again for h7, which is also the only level that passes false for that boolean. A reader has to compare seven near-identical calls to find that one exception.

The li branch has a different kind of noise. It walks node.Attributes with an explicit IEnumerator, a try block, a cast on every step and a finally block that disposes the enumerator when it is disposable. A foreach over the same collection does all of that by itself, including the disposal check. The two attributes that matter, list-continue and data-list, end up buried in the middle of thirty-odd lines.

The third spot is small but easier to get wrong. When children leave the state stack at an unexpected depth, currentState is set to stateStack.Peek(), or to null if the stack is empty. That expression appears twice in the li branch, once where the item's markup is rewritten and once on the ordinary path. If the fallback ever has to change, both copies have to change together, and nothing ties them to each other.

I want to move these three pieces into small private methods and leave the control flow of the switch alone. For headings, a pair of static arrays holds the font size and the built-in style per level, and ConvertHeadingElement takes the node and a level from 1 to 7. The seven labels then share one body, and the level comes from the digit in the tag name. Because only those labels reach the call, the digit is always within range and no bounds check is needed; a tag such as h8 matches none of them, just as today.

I considered keeping one case per heading and passing the size and style to a helper. That saves a single line per case and still scatters the numbers across the switch. A small class describing each level would also work, but two values and one exception do not justify a new type. The arrays sit side by side at the top of the class, where a size can be checked against its style directly. Their cost is that both have to stay in level order, so the comment above them states what the first and last entries stand for.

The h7 exception deserves care. I express it as level < 7 in the fifth argument, with a comment beside it, instead of adding a third array for a single differing entry. I do not know why h7 passes false, and this work is no place to decide that it should not.

Two concrete headings show that nothing moves. For an h3 element, the present case calls ImportElement and then passes 15, Heading3, true and false. Under the new code the character '3' minus '0' gives level 3, index 2 of the arrays holds 15 and Heading3, and 3 < 7 is true, so the arguments are identical. For h7 the level is 7, index 6 gives 12 and Heading7, and 7 < 7 is false, again matching the present call. ImportElement still runs before ApplyParagraphFormat, which matters because its result is the first argument.

For list items I add ReadListItemOptions, which loops over the attributes and makes the same ListOption calls. The data-list handling shrinks a little: the value is lowercased once, and if it is "ol" or "ul" the option is set to whether it equals "ol". An item with data-list="UL" reaches ListOption(false) today and still does. One with data-list="none" makes no call today, and none afterwards either.

Order within that loop has to survive. Both attributes write through the same ListOption call with a boolean, so an item that carries list-continue and then data-list="ul" makes two calls, and the later one is probably the one that counts. The new loop visits the attributes in the same sequence and calls ResolveState afresh for each match, as the present code does. Collecting the values first and applying them at the end would be tidier on paper, but it could quietly alter that.

The position of the call in the branch matters as well. The attributes are read after ReadFlag and before the step that enters a new context when the flag is false. Moving the read past that step would send the options to a different state, so the new call sits exactly where the loop was, with a short comment saying why.

For the stack rule, SyncStateToStackTop holds the one assignment, and both unbalanced paths call it. With an empty stack it yields null, and with one or more entries it yields the top one without popping it. I leave the depth comparisons where they are. The two tests are phrased in opposite ways and the second is followed by a break, so folding them into the helper would mean passing control flow back out through a return value for little gain.

Other parts of the class call ConvertNode with a single node, and that signature stays as it is. There are overloads with longer parameter lists, which this does not touch. The new members are private, so the only compile risk is a clash with a name in another part of the partial class, which a build settles at once; I choose fairly specific names to make that unlikely. With the enumerator gone the file no longer needs the System.Collections import, so that goes too, while the generic collections import stays.

Since the aim is identical output, a test should pin today's results. I would import one document with h1 to h7 and check the size and built-in style of each resulting paragraph, with h4 and h7 compared directly because they share the size 12 but differ in the boolean. A second test should cover list items with data-list set to ol, UL and an unknown value, plus one that combines it with list-continue in both orders. A list item whose children leave the stack unbalanced is also worth having, though it still has to be checked which markup triggers that.

@@ -8,7 +8,6 @@
  * rectangle shape in a paragraph of its own.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -20,6 +19,21 @@
 
 internal partial class HtmlDocumentImporter : ContentWriterBase, IDisposable
 {
+    // Font size and built-in style for each heading level. Both arrays are in level order: the
+    // first entry belongs to h1 and the last to h7. Sizes fall from h1 to h6, and h7 uses 12.
+    private static readonly float[] HeadingLevelFontSizes = { 24f, 18f, 15f, 12f, 9f, 6.5f, 12f };
+
+    private static readonly BuiltinStyle[] HeadingLevelStyles =
+    {
+        BuiltinStyle.Heading1,
+        BuiltinStyle.Heading2,
+        BuiltinStyle.Heading3,
+        BuiltinStyle.Heading4,
+        BuiltinStyle.Heading5,
+        BuiltinStyle.Heading6,
+        BuiltinStyle.Heading7
+    };
+
     /// <summary>
     /// Recursive entry point: ProcessNodes and the li branch's child loop call back into this
     /// method for nested content, so state pushed here must be balanced before each branch ends.
@@ -74,7 +88,7 @@
                         }
                         else
                         {
-                            currentState = ((stateStack.Count > 0) ? stateStack.Peek() : null);
+                            SyncStateToStackTop();
                         }
                         break;
                     }
@@ -95,42 +109,9 @@
                     }
 
                     bool flag = ReadFlag(node);
-                    // An explicit enumerator disposed in finally, equivalent to a foreach loop
-                    // over the attributes.
-                    IEnumerator enumerator2 = node.Attributes.GetEnumerator();
-                    try
-                    {
-                        while (enumerator2.MoveNext())
-                        {
-                            XmlAttribute attribute = (XmlAttribute)enumerator2.Current;
-                            switch (attribute.LocalName.ToLower())
-                            {
-                                case "list-continue":
-                                    ResolveState().ListOption(ParseBool(attribute.Value));
-                                    break;
-                                case "data-list":
-                                    // "ol" sets the option to true and "ul" to false; any other
-                                    // value leaves it unchanged.
-                                    if (attribute.Value.ToLower() == "ol")
-                                    {
-                                        ResolveState().ListOption(true);
-                                    }
-                                    else if (attribute.Value.ToLower() == "ul")
-                                    {
-                                        ResolveState().ListOption(false);
-                                    }
-
-                                    break;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (enumerator2 is IDisposable disposable)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
+                    // Read before a new context may be entered below, so that the options go to
+                    // the state that is resolved at this point.
+                    ReadListItemOptions(node);
 
                     // When ReadFlag returns false, a new context is entered and its borders,
                     // inherited values and indents are cleared before the item is rendered.
@@ -169,7 +150,7 @@
                     // spacing and exit steps below are skipped.
                     if (count + 1 != StateStack.Count)
                     {
-                        currentState = ((stateStack.Count > 0) ? stateStack.Peek() : null);
+                        SyncStateToStackTop();
                         break;
                     }
 
@@ -247,34 +228,14 @@
                 ListFlagStack.Pop();
                 break;
             case "h1":
-                style = ImportElement(node);
-                // Heading font sizes fall from 24 for h1 through 18, 15, 12 and 9 to 6.5 for h6.
-                // h7 uses 12 and passes false as the fifth argument.
-                ApplyParagraphFormat(style, 24f, BuiltinStyle.Heading1, node, true, false);
-                break;
             case "h2":
-                style = ImportElement(node);
-                ApplyParagraphFormat(style, 18f, BuiltinStyle.Heading2, node, true, false);
-                break;
             case "h3":
-                style = ImportElement(node);
-                ApplyParagraphFormat(style, 15f, BuiltinStyle.Heading3, node, true, false);
-                break;
             case "h4":
-                style = ImportElement(node);
-                ApplyParagraphFormat(style, 12f, BuiltinStyle.Heading4, node, true, false);
-                break;
             case "h5":
-                style = ImportElement(node);
-                ApplyParagraphFormat(style, 9f, BuiltinStyle.Heading5, node, true, false);
-                break;
             case "h6":
-                style = ImportElement(node);
-                ApplyParagraphFormat(style, 6.5f, BuiltinStyle.Heading6, node, true, false);
-                break;
             case "h7":
-                style = ImportElement(node);
-                ApplyParagraphFormat(style, 12f, BuiltinStyle.Heading7, node, false, false);
+                // The digit in the tag name is the heading level.
+                ConvertHeadingElement(node, text[1] - '0');
                 break;
             case "table":
                 // Open hyperlink fields are ended before the table context is pushed. The loop
@@ -421,6 +382,53 @@
                 ImportInlineElement(node);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Imports a heading element with the font size and built-in style of its level, which runs
+    /// from 1 for h1 to 7 for h7.
+    /// </summary>
+    private void ConvertHeadingElement(XmlNode node, int level)
+    {
+        CellStyleBuilder style = ImportElement(node);
+        // h7 is the only level that passes false as the fifth argument.
+        ApplyParagraphFormat(style, HeadingLevelFontSizes[level - 1], HeadingLevelStyles[level - 1], node, level < 7, false);
+    }
+
+    /// <summary>
+    /// Applies the list-continue and data-list attributes of an li element to the resolved state,
+    /// in the order in which they appear on the element.
+    /// </summary>
+    private void ReadListItemOptions(XmlNode node)
+    {
+        foreach (XmlAttribute attribute in node.Attributes)
+        {
+            switch (attribute.LocalName.ToLower())
+            {
+                case "list-continue":
+                    ResolveState().ListOption(ParseBool(attribute.Value));
+                    break;
+                case "data-list":
+                    // "ol" sets the option to true and "ul" to false; any other value leaves it
+                    // unchanged.
+                    string listKind = attribute.Value.ToLower();
+                    if (listKind == "ol" || listKind == "ul")
+                    {
+                        ResolveState().ListOption(listKind == "ol");
+                    }
+
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points currentState at the top of the state stack without popping it, or at null when the
+    /// stack is empty. Used when children leave the stack at an unexpected depth.
+    /// </summary>
+    private void SyncStateToStackTop()
+    {
+        currentState = ((stateStack.Count > 0) ? stateStack.Peek() : null);
     }
 
     /// <summary>
